Several editing tests stop at the state in memory. Connections, merge settings, command lists, unit masks, element positions, undone grid edits and deleted plan points could all be lost or changed on saving, and these tests would still pass. We want them to save the document, open it again and check that the work is still there, including that undone and deleted things stay gone. The rename test, which patches the saved file by hand before opening it, should go through the same save-and-reopen step. No existing check may be dropped.

The job of a configurator is to produce a file, so an edit that looks right on screen but does not survive saving is a failed edit. The tests I am changing mostly end on the live objects. ChangesMask finishes with the mask equal to 3u on the manager that was just edited, and the connection test finishes by comparing the ports of m1 and m2 in the document where they were joined. Neither says anything about the file.

The tool for asking the question already exists. Reopen saves to e.pr3, opens the same path and hands back object 1 as a DdoManager. What it lacks is a convenient way to reach the other elements, and a way to touch the file between the two steps. The rename test needs the second, which is why it repeats the path, the save and the open for itself.

So I give Reopen one optional argument, a function from the saved text to the text that should be opened. With no argument the function is null, the file is not rewritten, and the sequence is the same as today: save, open, return object 1. A plain Reopen() call keeps its meaning, so any test that calls it that way needs no change.

I considered a second helper just for patched files, leaving Reopen untouched. That would keep two copies of the save and open pair, which is the awkwardness I want to remove. Passing the replaced strings as parameters would also be narrower than needed, since the rename test makes two replacements and another test may want something else. A delegate covers both without inventing a small language of its own.

Placed is a one-line companion that casts an object by index. The rename test already relies on the order: it finds Мониторинг at 0 and the dropped elements at 1 and 2. I rely on the same order in the connection test, where the two modules come after the two loops and so should be at 3 and 4. The comment on Reopen also warns that managers taken before it belong to the closed document, because comparing an old port with a new one is the easiest mistake to make here.

In the rename test the patched text is the same as before: an object of type Unknown goes in at the start of the object data, and a coninfo record of type Unknown at the start of the connections. The four name checks remain. I add one more, that the reset input still takes the renamed alarm output. A foreign record placed ahead of the others is exactly what could shift links by one, and a name check alone would not notice a link pointing at the wrong port.

The connection test gets the largest addition. After reopening I fetch all four elements afresh and check the single output on reset, its ESum merging, the low part of ResultProc, the output on lock, both commands with code 0x0102, and the two cross links between the modules. The two commands share a code and differ only in Item, so the check has to look at the device as well. A loader that resolved every command to one device would pass on codes alone.

Monitoring is worth asserting in both directions. I add the alarm output of m1 to the monitoring input just before saving and expect to find it afterwards, while the fire output of a must not be there. This assumes that MonitorInput follows the currently open document rather than holding on to the earlier one. It probably does, but that is something to confirm on the first run.

For the mask, take the present value as an example. Today the test sees 3 in memory and passes, whether the file holds 3 or nothing at all. With the new lines, a file that lost the second unit would come back with some other value, say 1, and Assert.Equal(3u, ...) would fail. I also drop a second element and compare its mask with what it had before saving, so a loader that gives one element's mask to its neighbour is caught too.

Positions deserve a case of their own instead of a tail on the selection test, which ends with a mouse button still pressed on b. I do not want to save in that state. The new check selects two elements, puts them in a row, drags the group by 50 and 20, and clicks an empty spot to end the selection. It then saves either directly or after one undo. Starting from 100, 100, the first element is expected at 150, 120 in one case and at 100, 100 in the other.

For the second element I do not hard-code X, because that depends on how the row is laid out. I record its position just before saving, expect the same point afterwards, and check that its Y equals that of the first element. I write the two variants as two facts around one private method, so a failure names the variant and each gets its own document.

The grid test is about undo, so its question for the file is whether the restored values are what gets written. I leave one real edit standing, Склад in Помещение, and expect it back together with the 5 in Задержка and the 0 in Кол-во выходов. Without the standing edit, a loader that ignored properties altogether and fell back to defaults could satisfy the numeric checks.

Deletion on the plan is the last gap. Today the test removes a point and then the plan, and reads the counts from memory: 1 and then 0. I reopen after each step. The remaining point must still be tied to the alarm output, and after the plan is gone the alarm output must still be monitored, since removing a drawing should not remove what it showed. This saves to the same path again, so SaveDocument has to overwrite an existing file, which it probably does since it is given the path outright.

I leave folder names and the collapsed state of folders out. Whether the document is meant to keep them is a product decision that I would not want to settle through a test. What these cases pin down is the set of things a user would clearly expect to find again. If one of them fails at first, the failure points to a real loss in saving or loading, and the right answer is to look there and not to soften the check.

@@ -18,12 +18,24 @@
             Ui.Type(ui.PropGrid, text, name);
         }
 
-        DdoManager Reopen()
+        /// <summary>
+        /// Saves the document and opens it again, giving the first element placed in it. Managers
+        /// taken before belong to the closed document. The saved text can be changed by
+        /// <paramref name="rewrite"/> before it is opened.
+        /// </summary>
+        DdoManager Reopen(Func<string, string> rewrite = null)
         {
             string path = Path.Combine(dir, "e.pr3");
             ui.SaveDocument(path);
+            if (rewrite != null) File.WriteAllText(path, rewrite(File.ReadAllText(path)));
             ui.OpenDocument(path);
-            return (DdoManager)Doc.GetObject(1);
+            return Placed(1);
+        }
+
+        // Object 0 is the monitoring; the elements a test drops follow it in order.
+        DdoManager Placed(int index)
+        {
+            return (DdoManager)Doc.GetObject(index);
         }
 
         [Fact]
@@ -94,6 +106,15 @@
             Ui.Type(ui.PropGrid, "4");
             ui.UndoMenu_Click(null, null);
             Assert.Equal(0, ((IntegerFlag)m.Model.Properties.FindByName("Кол-во выходов")).Value);
+
+            // The file gets the values the undo brought back, beside an edit that stands.
+            Type(a, "Помещение", "Склад");
+            a = Reopen();
+            m = Placed(2);
+            props = a.Model.Properties;
+            Assert.Equal("Склад", ((StringFlag)props.FindByName("Помещение")).Value);
+            Assert.Equal(5, ((IntegerFlag)props.FindByName("Задержка")).Value);
+            Assert.Equal(0, ((IntegerFlag)m.Model.Properties.FindByName("Кол-во выходов")).Value);
         }
 
         [Fact]
@@ -126,16 +147,15 @@
             Click(((BaseObjectView)reset[0]).ContextMenu, "Переименовать");
             Assert.Equal("Авария насосной", Out(a, "alarm").Name);
             reset.DisplayingChannel.Name = "Сброс А";
-            string path = Path.Combine(dir, "e.pr3");
-            ui.SaveDocument(path);
             // An object of a type this program can't make, with its connection record, before the rest.
-            File.WriteAllText(path, File.ReadAllText(path)
+            a = Reopen(text => text
                 .Replace("<objectdata>", "<objectdata><object type=\"Unknown\" />")
                 .Replace("<conections>", "<conections><coninfo type=\"Unknown\"><Inputs><InputChannel index=\"0\" name=\"Чужой\" /></Inputs></coninfo>"));
-            ui.OpenDocument(path);
-            Assert.Equal("Пожар А", Out((DdoManager)Doc.GetObject(2), "fire").Name);
-            Assert.Equal("Авария насосной", Out((DdoManager)Doc.GetObject(1), "alarm").Name);
-            Assert.Equal("Сброс А", ((DdoManager)Doc.GetObject(2)).Model.GetInputByTag("reset").Name);
+            b = Placed(2);
+            Assert.Equal("Пожар А", Out(b, "fire").Name);
+            Assert.Equal("Авария насосной", Out(a, "alarm").Name);
+            Assert.Equal("Сброс А", b.Model.GetInputByTag("reset").Name);
+            Assert.Same(Out(a, "alarm"), b.Model.GetInputByTag("reset").Output(0));
             Assert.Equal("Мониторинг", Doc.GetObject(0).Name);
         }
 
@@ -200,6 +220,28 @@
             ((OutputFolderView)m1.View.OutputFolder.GetViewByName("Управление")).MutualConnect((InputFolderView)m2.View.InputFolder.GetViewByName("Управление"));
             Assert.Same(Out(m1, "stop"), m2.Model.GetInputByTag("stop").Output(0));
             Assert.Same(Out(m2, "start"), m1.Model.GetInputByTag("start").Output(0));
+
+            // All of it is found again in the saved document.
+            MonitorInput.AddOutput(Out(m1, "alarm"));
+            a = Reopen();
+            b = Placed(2);
+            m1 = Placed(3);
+            m2 = Placed(4);
+            reset = b.Model.GetInputByTag("reset");
+            Assert.Equal(1, reset.OutputsCount());
+            Assert.Same(Out(a, "state"), reset.Output(0));
+            Assert.Equal(MergeType.ESum, reset.Merging);
+            Assert.Equal(3, reset.ResultProc % 16);
+            Assert.Same(Out(a, "fire"), b.Model.GetInputByTag("lock").Output(0));
+            // The commands differ only in their device.
+            Assert.Equal(0x0102, Out(a, "fire").GetInstruction(0).Code);
+            Assert.Same(b, Out(a, "fire").GetInstruction(0).Item);
+            Assert.Equal(0x0102, Out(a, "fire").GetInstruction(1).Code);
+            Assert.Same(a, Out(a, "fire").GetInstruction(1).Item);
+            Assert.Same(Out(m1, "stop"), m2.Model.GetInputByTag("stop").Output(0));
+            Assert.Same(Out(m2, "start"), m1.Model.GetInputByTag("start").Output(0));
+            Assert.True(MonitorInput.ContainsOutput(Out(m1, "alarm")));
+            Assert.False(MonitorInput.ContainsOutput(Out(a, "fire")));
         }
 
         [Fact]
@@ -213,6 +255,14 @@
             });
             Click(a.View.ContextMenu, "Изменить маску");
             Assert.Equal(3u, a.Model.UnitMask);
+
+            // The file keeps each element's own mask.
+            DdoManager b = Drop("Шлейф", 500, 100);
+            uint other = b.Model.UnitMask;
+            a = Reopen();
+            b = Placed(2);
+            Assert.Equal(3u, a.Model.UnitMask);
+            Assert.Equal(other, b.Model.UnitMask);
         }
 
         [Fact]
@@ -252,6 +302,43 @@
             Mouse(v, "OnMouseDown", Center(b.View).X, Center(b.View).Y);
             Assert.Equal(0, v.GroupSelection.Components.Count);
             Assert.Same(b.View, v.SelectedObject);
+        }
+
+        [Fact]
+        public void MovedRowIsKept()
+        {
+            CheckRowIsKept(false, new Point(150, 120));
+        }
+
+        [Fact]
+        public void RowIsKeptAfterUndoneMove()
+        {
+            CheckRowIsKept(true, new Point(100, 100));
+        }
+
+        /// <summary>
+        /// Puts two elements in a row, moves them together and looks for them in the reopened document.
+        /// </summary>
+        void CheckRowIsKept(bool undoMove, Point expected)
+        {
+            DdoManager a = Drop("Шлейф", 100, 100);
+            DdoManager b = Drop("Шлейф", 400, 300);
+            GenericView v = ConfiguratorUI.MainView;
+            Drag(v, new Point(80, 80), new Point(900, 700));
+            Click(v.GroupSelection.View.ContextMenu, "Расположить в ряд");
+            Drag(v, Center(a.View), Point.Add(Center(a.View), new Size(50, 20)));
+            // A click on empty canvas ends the selection.
+            Mouse(v, "OnMouseDown", 10, 600);
+            Mouse(v, "OnMouseUp", 10, 600);
+            if (undoMove) ui.UndoMenu_Click(null, null);
+            Point bSaved = b.View.Position;
+
+            a = Reopen();
+            b = Placed(2);
+            Assert.Equal(3, Doc.GetObjectsCount());
+            Assert.Equal(expected, a.View.Position);
+            Assert.Equal(bSaved, b.View.Position);
+            Assert.Equal(expected.Y, b.View.Position.Y);
         }
 
         [Fact]
@@ -319,9 +406,18 @@
 
             Click(plan.GetObject(1).View.ContextMenu, "Удалить элемент");
             Assert.Equal(1, plan.GetObjectsCount());
+            m = Reopen();
+            plan = ConfiguratorUI.PlanControllerStatic.GetPlan(0);
+            Assert.Equal(1, plan.GetObjectsCount());
+            Assert.Same(Out(m, "alarm"), plan.GetObject(0).RelatedOutput);
+
             ui.PlansList.Items[0].Selected = true;
             ui.PlansList.ContextMenu.MenuItems[1].PerformClick();
             Assert.Equal(0, ConfiguratorUI.PlanControllerStatic.GetPlansCount());
+            // The plan stays deleted; what it showed is still monitored.
+            m = Reopen();
+            Assert.Equal(0, ConfiguratorUI.PlanControllerStatic.GetPlansCount());
+            Assert.True(MonitorInput.ContainsOutput(Out(m, "alarm")));
         }
     }
 }
